The two expression messages spell out "create the child Node if it is missing" with a four-line null check before every merge and every nested read. The copy constructors use a long ternary for "clone the child if there is one, else null". The same small intent is buried under boilerplate ten times over, which makes the merge and parse paths tedious to read and easy to get subtly wrong on the next edit.

I want these spots written with concise modern C# null-handling idioms. Behaviour must stay exactly as it is: the same wire output, the same merge semantics and the same clone results.

Both ArrayCoerceExpr and ConvertRowtypeExpr hold Node children: three in the first (Xpr, Arg, Elemexpr) and two in the second (Xpr, Arg). Every path that fills such a child from outside follows one pattern. It tests whether the backing field is null, assigns a fresh Node through the property if so, and then merges into whatever is there. This happens in MergeFrom(other) and in each message-typed case of InternalMergeFrom. The copy constructors have their own version. Each child is copied with `other.xpr_ != null ? other.xpr_.Clone() : null`, which names the field twice only to say "clone or stay null".

Nothing here is broken. The lazy-creation blocks and the ternaries do what they should. The problem is density. Each "ensure child exists" takes an if, two braces and an assignment, so the ArrayCoerceExpr MergeFrom spends more lines on scaffolding than on the merges. The intent stands out less than it should. The same shape also appears in ten places, so whoever touches one of them next has to check by eye that the field tested matches the property assigned: xpr_ with Xpr, arg_ with Arg, elemexpr_ with Elemexpr. A pasted block that tests one field and assigns another would compile without complaint.

C# has had direct idioms for both intents for years. The null-conditional operator turns the ternary into `other.xpr_?.Clone()`. That names the source once and gives null when the source is null, which is what the ternary does now. The null-coalescing assignment `Xpr ??= new Node();` says "give Xpr a value only if it has none" in one line and names the target once. Because the target is named once, the field/property mismatch I worried about cannot happen.

I do need to confirm that `??=` keeps the semantics. The current test reads the field (`xpr_ == null`) and then assigns through the property (`Xpr = new Node()`). `Xpr ??= new Node()` reads the Xpr getter, which returns xpr_ unchanged. Only if that is null does it call the setter, which stores the value into xpr_ unchanged. So the test and the assignment touch the same storage as before, in the same order. The Node constructor still runs only when the child is missing. The following line, Xpr.MergeFrom(other.Xpr) or input.ReadMessage(Xpr), is untouched and still sees a non-null child.

I considered the one-expression form `(Xpr ??= new Node()).MergeFrom(other.Xpr)`. It is shorter, but it mixes an assignment into a call target and makes the line harder to scan. Keeping "ensure the child" and "fill the child" as two statements mirrors what the comments describe and keeps each region close to its current shape. I also considered `Xpr = Xpr ?? new Node();`, which works in older language versions. It always runs the setter, though, and reads as a reassignment rather than a conditional initialisation, so it is less clear than what it replaces.

`??=` needs C# 8. The file already takes `ref WriteContext` and `ref ParseContext` parameters from a recent Google.Protobuf, so the project probably compiles with a modern language version. That still has to be checked against the project settings before this goes in. The null-conditional operator only needs C# 6 and carries no such concern.

There are six regions. The two copy constructors get the `?.Clone()` form for every Node child; the scalar and enum fields and the unknown-field clone stay as they are. The two MergeFrom(other) methods get `??=` for each child. The outer `if (other.xpr_ != null)` guards must stay, because merging is skipped entirely when the other side has no child. The two InternalMergeFrom switches get `??=` in each message case, while the tag numbers, the break statements and the default branch into _unknownFields stay the same.

One comment needs care. In ArrayCoerceExpr.MergeFrom, a note inside the inner if explains that a new Node is created and filled through MergeFrom, so the message owns its subtree instead of sharing the other message's reference. That inner block goes away, so the comment moves above the `??=` line. I reword it slightly to say the Node is created only when none is present, which stays accurate. The comment above case 10 in InternalMergeFrom says that a second occurrence merges into the Node already present rather than replacing it. That is still true, since `??=` leaves an existing child alone, so it stays as written.

Here are two concrete cases. First, a fresh ArrayCoerceExpr merges from another whose Xpr is set and whose Arg is null. Today, other.xpr_ is non-null and xpr_ is null, so a new Node is assigned and merged into, and Arg is skipped because other.arg_ is null. With the new lines, `Xpr ??= new Node()` finds null, assigns the new Node and merges into it. Arg is skipped by the same outer guard. The result is one new Xpr child with Arg still null, as before. Second, a ConvertRowtypeExpr already holding an Arg parses a stream containing tag 18. Today the null test fails, nothing is assigned, and ReadMessage merges into the existing Arg. With `Arg ??= new Node()` the getter returns the existing node, the setter is never called, and ReadMessage merges into that same instance. The identity of the existing child is kept in both versions.

For the copy constructors, cloning an ArrayCoerceExpr whose Elemexpr is null and whose Xpr is set gives, today, a cloned Xpr and a null Elemexpr. With `other.xpr_?.Clone()` and `other.elemexpr_?.Clone()` the outcome is identical: a distinct Node for Xpr and null for Elemexpr. The Node copy constructor calls ArrayCoerceExpr.Clone() and ConvertRowtypeExpr.Clone() through the oneof, so those deep copies rely on exactly this behaviour, and it does not change.

Edge cases are few because the operators are defined precisely for them. No public member changes name or signature. The wire format, CalculateSize, Equals and GetHashCode are untouched, and the field numbers and tags in the switch stay as they are. There is no thread-safety concern either: the old code already did a separate check then assignment, so `??=` introduces no new window.

A test should check that the refactor changes no behaviour. For both message types, it should check that cloning gives equal but reference-distinct children and that null children stay null. It should merge into a message that already has a child and assert that the child instance is the same object afterwards, with fields from both sides present. It should parse a byte stream containing the same message tag twice and assert that the two fragments merge into one child. It should also do a write-then-parse round trip with every child set, and check that the re-serialized bytes and CalculateSize match the original.

@@ -61,9 +61,9 @@
         [DebuggerNonUserCode]
         public ArrayCoerceExpr(ArrayCoerceExpr other) : this()
         {
-            xpr_ = other.xpr_ != null ? other.xpr_.Clone() : null;
-            arg_ = other.arg_ != null ? other.arg_.Clone() : null;
-            elemexpr_ = other.elemexpr_ != null ? other.elemexpr_.Clone() : null;
+            xpr_ = other.xpr_?.Clone();
+            arg_ = other.arg_?.Clone();
+            elemexpr_ = other.elemexpr_?.Clone();
             resulttype_ = other.resulttype_;
             resulttypmod_ = other.resulttypmod_;
             resultcollid_ = other.resultcollid_;
@@ -456,30 +456,22 @@
 
             if (other.xpr_ != null)
             {
-                if (xpr_ == null)
-                {
-                    // A new Node is created and filled through MergeFrom, so this message owns its
-                    // own subtree instead of sharing other's reference.
-                    Xpr = new Node();
-                }
+                // A new Node is created only when none is present and is then filled through
+                // MergeFrom, so this message owns its own subtree instead of sharing other's
+                // reference.
+                Xpr ??= new Node();
                 Xpr.MergeFrom(other.Xpr);
             }
 
             if (other.arg_ != null)
             {
-                if (arg_ == null)
-                {
-                    Arg = new Node();
-                }
+                Arg ??= new Node();
                 Arg.MergeFrom(other.Arg);
             }
 
             if (other.elemexpr_ != null)
             {
-                if (elemexpr_ == null)
-                {
-                    Elemexpr = new Node();
-                }
+                Elemexpr ??= new Node();
                 Elemexpr.MergeFrom(other.Elemexpr);
             }
 
@@ -537,26 +529,17 @@
                     // A second occurrence of a message field merges into the Node already present
                     // rather than replacing it; the same holds for tags 18 and 26.
                     case 10: {
-                            if (xpr_ == null)
-                            {
-                                Xpr = new Node();
-                            }
+                            Xpr ??= new Node();
                             input.ReadMessage(Xpr);
                             break;
                         }
                     case 18: {
-                            if (arg_ == null)
-                            {
-                                Arg = new Node();
-                            }
+                            Arg ??= new Node();
                             input.ReadMessage(Arg);
                             break;
                         }
                     case 26: {
-                            if (elemexpr_ == null)
-                            {
-                                Elemexpr = new Node();
-                            }
+                            Elemexpr ??= new Node();
                             input.ReadMessage(Elemexpr);
                             break;
                         }
@@ -637,8 +620,8 @@
         [DebuggerNonUserCode]
         public ConvertRowtypeExpr(ConvertRowtypeExpr other) : this()
         {
-            xpr_ = other.xpr_ != null ? other.xpr_.Clone() : null;
-            arg_ = other.arg_ != null ? other.arg_.Clone() : null;
+            xpr_ = other.xpr_?.Clone();
+            arg_ = other.arg_?.Clone();
             resulttype_ = other.resulttype_;
             convertformat_ = other.convertformat_;
             location_ = other.location_;
@@ -905,19 +888,13 @@
 
             if (other.xpr_ != null)
             {
-                if (xpr_ == null)
-                {
-                    Xpr = new Node();
-                }
+                Xpr ??= new Node();
                 Xpr.MergeFrom(other.Xpr);
             }
 
             if (other.arg_ != null)
             {
-                if (arg_ == null)
-                {
-                    Arg = new Node();
-                }
+                Arg ??= new Node();
                 Arg.MergeFrom(other.Arg);
             }
 
@@ -963,18 +940,12 @@
                     // A repeated occurrence merges into the existing Node; for scalar tags 24 to
                     // 40 the last value read wins.
                     case 10: {
-                            if (xpr_ == null)
-                            {
-                                Xpr = new Node();
-                            }
+                            Xpr ??= new Node();
                             input.ReadMessage(Xpr);
                             break;
                         }
                     case 18: {
-                            if (arg_ == null)
-                            {
-                                Arg = new Node();
-                            }
+                            Arg ??= new Node();
                             input.ReadMessage(Arg);
                             break;
                         }
